The database frame tests show that good writes stick, but say almost nothing about writes that fail or are given up. Nothing checks that rows written in a transaction scope disappear when the scope is never completed, or that a code clash inside a scope takes earlier rows with it. After a refused duplicate code only the error number is checked, and a taken user name is never tried. Other tests rely on this frame, so it should pin down what the database holds after each such case. Every existing check must stay.

The transaction test today proves one half of what a scope promises. Two codes are written, scope.Complete() runs, and a fresh context counts two rows whose Code matches either of them. That result would be the same if the inserts ignored the ambient transaction altogether and committed on their own, because two independent commits also leave two rows. So the test shows that two contexts can write while a scope is open, but not that the scope has any say over the rows.

The duplicate-code test has a similar gap. It takes the SqlException from the second insert and compares error.Number with DbHelpers.SQL_UNIQUE_KEY_CONTRAINT_VIOLATION, then ends. The number tells the caller why the write was refused, but nothing looks at the table afterwards. The membership test checks that the first CreateUser reports Success and then moves on to the role and the sign-in, so a name that is already taken is never exercised.

These belong together because they ask one question: what is in the database after a write that did not go through? A frame that other tests stand on should answer it, since a test that leans on rollback for isolation would otherwise fail far from the real cause. I keep every present assertion and build the missing half beside it.

Several of the cases need to count rows by code, sometimes one code and sometimes two. The present count is written inline for exactly two variables, with its own context around it. I move it into a small CountByCode helper that accepts any number of codes and opens a context of its own. Copying the using block into each test would work too, but it would bury a one-line expectation in four lines of setup. LINQ to SQL translates Contains over a local array into an IN clause, so for two codes the query asks the same thing as the present comparison joined by an or.

For the abandoned scope, take the codes X3F2A9B1C and X7D04E5A2. On the present path both are inserted, Complete runs, and the count is 2. In the new case the same two inserts happen but Complete is never called, so the count after the scope must be 0. If the contexts did not enlist, that count would come back as 2 and the test would fail, which is precisely the fault the completed case cannot detect.

A bare zero at the end can mislead, though, because it would also appear if nothing had been written in the first place. I therefore count once inside the scope as well and expect 2 there. That read goes through a fresh context, which joins the same ambient transaction and so sees the uncommitted rows. Together, 2 inside and 0 outside can only mean that the rows were written and then rolled back.

The extra read does put a third context into one scope. Each context is disposed before the next one opens, and the completed case already relies on two contexts following each other like this. The connection is probably handed back from the pool to the same transaction, so I do not expect the third to need anything from the server that the second does not. It would matter if contexts overlapped, which is why I do not hold one open around the inserts.

The clash inside a scope deserves its own case, because there an error and a rollback meet. I insert one code, say X11112222, before the scope opens, so it is committed. Inside the scope I insert X33334444 and then try X11112222 again, expecting the same error number as in the plain duplicate test. The scope then closes without being completed. Afterwards X33334444 must count 0 and X11112222 must count 1: the work done in the scope is gone, and the row committed before it survives.

I leave the exception caught by Assert.Throws inside the scope rather than letting it escape. Either way Complete is not reached, but catching it there lets me check the number on the spot and keeps the test flat. I also avoid calling Complete after the clash. Whether a transaction stays usable after a constraint error depends on server settings, and the frame has no reason to promise anything about that.

The plain duplicate test gains one more assertion: after the refused insert, the repeated code counts exactly 1. With the present lines a code such as X3F2A9B1C passes as soon as the error number matches. With the new line it also has to be true that the first row is still there and that no second one slipped in.

For membership I extend the present test instead of writing another, since it already has a user at hand. A second CreateUser uses the same name, the password second123 and a different address, so that a rule about unique addresses cannot be what refuses it. The status should be DuplicateUserName, which is what the standard SQL provider reports; I am assuming the configured provider follows it. The existing check that secret123 signs in now runs after that attempt, so it also shows that the first password survives, and a new check shows that second123 does not sign in. The accepted password is tried before the two wrong ones, so any lockout count cannot disturb it.

Finally, the comments have to keep pace. The opening description says that two contexts can write inside one TransactionScope and that inserts clash only where a code is repeated on purpose. It should now also say that the scope keeps both rows or neither, that a refused write changes nothing, and that a user name is repeated on purpose too. The summary on Insert mentions only the generated CurrencyId, and since two tests now depend on a row vanishing with its scope, it is worth stating there that the insert joins one.

@@ -1,9 +1,10 @@
 /*
  * Checks the database frame the other tests rely on. Rows written through a fresh data context
  * read back by id and by code, and a unique-key clash surfaces as a SqlException with the number
- * DbHelpers names. Two contexts can write inside one TransactionScope, and the membership and role
- * providers work over the same database. Each insert opens and disposes its own context, and codes
- * are random, so inserts clash only where a test repeats a code on purpose.
+ * DbHelpers names. Two contexts can write inside one TransactionScope, which keeps both rows or
+ * neither, and the membership and role providers work over the same database. A refused write changes
+ * nothing that was there before. Each insert opens and disposes its own context, and codes and user
+ * names are random, so writes clash only where a test repeats a code or a name on purpose.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// After SubmitChanges, the returned entity holds the CurrencyId the database generated.
+        /// Inside a TransactionScope the insert joins it, and the row lasts only if the scope completes.
         /// </summary>
         private static Currency Insert(string code)
         {
@@ -29,6 +31,17 @@
                 db.Currencies.InsertOnSubmit(currency);
                 db.SubmitChanges();
                 return currency;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that hold any of the given codes, read through a context of its own.
+        /// </summary>
+        private static int CountByCode(params string[] codes)
+        {
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                return db.Currencies.Count(c => codes.Contains(c.Code));
             }
         }
 
@@ -66,6 +79,9 @@
             // number up to the caller.
             SqlException error = Assert.Throws<SqlException>(() => Insert(code));
             Assert.Equal(DbHelpers.SQL_UNIQUE_KEY_CONTRAINT_VIOLATION, error.Number);
+
+            // The first row is still there, and the refused insert added no second one.
+            Assert.Equal(1, CountByCode(code));
         }
 
         [Fact]
@@ -82,10 +98,41 @@
                 scope.Complete();
             }
 
-            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            Assert.Equal(2, CountByCode(first, second));
+        }
+
+        [Fact]
+        public void ScopeLeftWithoutCompleteKeepsNeitherRow()
+        {
+            string first = NewCode();
+            string second = NewCode();
+            using (new TransactionScope())
             {
-                Assert.Equal(2, db.Currencies.Count(c => c.Code == first || c.Code == second));
+                Insert(first);
+                Insert(second);
+                // Both rows are there inside the scope, so the zero below can only come from the rollback.
+                Assert.Equal(2, CountByCode(first, second));
             }
+
+            Assert.Equal(0, CountByCode(first, second));
+        }
+
+        [Fact]
+        public void ClashInsideAScopeTakesTheEarlierRowWithIt()
+        {
+            string taken = NewCode();
+            string early = NewCode();
+            // Written before the scope opens, so this row is committed whatever happens inside it.
+            Insert(taken);
+            using (new TransactionScope())
+            {
+                Insert(early);
+                SqlException error = Assert.Throws<SqlException>(() => Insert(taken));
+                Assert.Equal(DbHelpers.SQL_UNIQUE_KEY_CONTRAINT_VIOLATION, error.Number);
+            }
+
+            Assert.Equal(0, CountByCode(early));
+            Assert.Equal(1, CountByCode(taken));
         }
 
         [Fact]
@@ -98,11 +145,17 @@
             Membership.CreateUser(userName, "secret123", userName + "@example.com", null, null, true, out status);
             Assert.Equal(MembershipCreateStatus.Success, status);
 
+            // The name is taken now. The second address differs, so only the name can clash.
+            Membership.CreateUser(userName, "second123", "other" + userName + "@example.com", null, null, true, out status);
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+
             Roles.AddUserToRole(userName, "Customer");
 
             Assert.True(Roles.IsUserInRole(userName, "Customer"));
             Assert.True(Membership.ValidateUser(userName, "secret123"));
             Assert.False(Membership.ValidateUser(userName, "wrong123"));
+            // The refused second creation did not replace the password.
+            Assert.False(Membership.ValidateUser(userName, "second123"));
         }
     }
 }
